Deleting from the level browser takes effect as soon as the button is pressed. One stray click removes a local level, or throws away the local changes to a submitted one, with no chance to back out. Please have the browser ask first, naming the level and saying whether the level itself or only its local changes will go. The user should be able to go ahead or cancel, and cancelling must leave everything as it was. While the question is open, the rest of the screen should not react, so the answer always applies to the level named.

Today a delete request lives for one OnGUI call. OnGUI declares deleteLevelObject and deleteLocalLevelReplaceWithServerLevel as locals set to null, the list loop fills one of them when a delete button is pressed, and the tail of the same call passes any non-null one to PrimaryController. Nothing sits between the press and the call. The class already holds a request back until drawing is done, but it does so to protect the list loop, not the user.

The cause is therefore the lifetime of the request. A question on screen spans many OnGUI calls, and a local cannot survive from the call that raises it to the call that answers it. I turn the two locals into fields of the same names, so the loop keeps assigning to them as it does now, and add isDeleteConfirmed, which the tail has to see before it deletes anything. Keeping two fields rather than one also preserves which kind of delete was asked for, and that decides both the controller method and the wording of the question.

The popup follows the pattern ShowPopups already has: a GUI.Window call guarded by state, with a callback that draws the buttons. I give it window ID 2, since 0 and 1 are taken there and a confirmation should not share an ID with a popup that may be up at the same moment. Calling the controller straight from the window callback would be shorter, but it would step around the rule that deletions happen after the list is drawn. So the callback only records the answer, and the tail of OnGUI still does the work.

Take an unsubmitted level named "Border Run". Under the present lines, pressing its delete button sets deleteLevelObject, and DeleteLocalLevel receives the level before that OnGUI call returns. Under the new lines the same press sets the field, isDeleteConfirmed is still false, and the tail does nothing. The window shows "Delete level: Border Run". Pressing Delete sets the flag, and the next time OnGUI reaches its tail the level goes to DeleteLocalLevel, after which both fields and the flag are reset. Pressing Cancel sets both fields to null, and the controller is never called.

For a submitted level with local changes, the other field is set and the text reads "Delete local changes to level: Border Run". Confirming leads to DeleteLocalLevelReplaceWithServerLevel, just as a single press does now. The difference in wording matters, because one answer gives up the level and the other only falls back to the server's version.

A request that stays open brings a new risk: the user could switch lists, submit the level or sign in as someone else before answering. Rather than checking again for each of those, I set GUI.enabled to false at the top of OnGUI while a request is pending, and back to true at the start of ShowPopups so that the popups stay usable. Disabled text fields simply return the text they are given, so the per-frame write-back of the editor values carries on as if nobody were typing. It also means a second delete button cannot be pressed, so at most one of the two fields is ever set.

The callback needs one guard of its own. Unity decides when it calls window functions, and the request may already be cleared by then, so ConfirmDeleteWindow returns early when PendingDeleteLevel is null instead of reading Name from nothing. The class comment also has to change, because this popup is driven by the pending request and not by a flag that its callback clears.

Tests should pin down that a press alone never reaches the controller, that confirming calls exactly one of the two delete methods once with the level that was named, and that cancelling calls neither and makes the screen respond again. The menu scene only adds this component and assigns primaryController, so it needs no change.

@@ -4,7 +4,8 @@
  * delete buttons. Another panel shows the selected level; each frame its text fields are written
  * back to primaryController's Edit* properties. Submitting, rating, loading, list switching and
  * deleting are all delegated to PrimaryController. Delete requests are recorded during the list
- * loop and carried out only after drawing finishes. Popups are driven by flags that their window
+ * loop and, once confirmed in a popup, carried out only after drawing finishes. That popup shows
+ * while a request is pending; the other popups are driven by flags that their window
  * callbacks clear; IsNotValidNamePopup and LevelInputError are public so other code can raise
  * them.
  */
@@ -38,8 +39,19 @@
 	}
 	string searchText = string.Empty;
 	
+	// Delete request waiting for an answer in ConfirmDeleteWindow; at most one of the two is set.
+	LevelObject deleteLevelObject = null;
+	LevelObject deleteLocalLevelReplaceWithServerLevel = null;
+	bool isDeleteConfirmed = false;
+	LevelObject PendingDeleteLevel
+	{
+		get { return deleteLevelObject != null ? deleteLevelObject : deleteLocalLevelReplaceWithServerLevel; }
+	}
+	
 	void OnGUI()
 	{
+		// Nothing behind the delete question reacts until it is answered.
+		GUI.enabled = PendingDeleteLevel == null;
 		float listStart = 10f;
 		
 		//load internet buttons
@@ -72,8 +84,6 @@
 		}
 		
 		LevelObject currLevelObject = null;
-		LevelObject deleteLevelObject = null;
-		LevelObject deleteLocalLevelReplaceWithServerLevel = null;
 		if ((primaryController.currLevelList != null) && (primaryController.currLevelList.Count > 0))
 		{
 			// Defaults the selection to the first entry, so the editor panel below always has a
@@ -276,22 +286,34 @@
 		//popup    stuff
 		ShowPopups();
 		
-		//delete level after current list is fully shown
-		if (deleteLevelObject != null)
+		//delete level after current list is fully shown and the user has confirmed
+		if (isDeleteConfirmed && (deleteLevelObject != null))
 		{
 			primaryController.DeleteLocalLevel(deleteLevelObject);
 		}
 		//delete local level stuff that will be replaced with the server level
-		if (deleteLocalLevelReplaceWithServerLevel != null)
+		if (isDeleteConfirmed && (deleteLocalLevelReplaceWithServerLevel != null))
 		{
 			primaryController.DeleteLocalLevelReplaceWithServerLevel(deleteLocalLevelReplaceWithServerLevel);
+		}
+		if (isDeleteConfirmed)
+		{
+			deleteLevelObject = null;
+			deleteLocalLevelReplaceWithServerLevel = null;
+			isDeleteConfirmed = false;
 		}
 	}
 	
 	//show different popups based on conditions
 	void ShowPopups()
 	{
-		// Each popup is redrawn every frame until its Ok or Done button clears its flag.
+		// Popups stay usable while the rest of the screen is disabled.
+		GUI.enabled = true;
+		if (PendingDeleteLevel != null)
+		{
+			GUI.Window(2, new Rect(100, 200, 400, 140), ConfirmDeleteWindow, "Confirm Delete");
+		}
+		// Each popup below is redrawn every frame until its Ok or Done button clears its flag.
 		if (isNotValidNamePopup)
 		{
 			GUI.Window(0, new Rect(200, 200, 200, 100), OkWindowNameNotValid, "Level name not unique");
@@ -310,6 +332,24 @@
 		}
 	}
 	
+	void ConfirmDeleteWindow(int windowID)
+	{
+		// The request may already be cleared when Unity calls this.
+		if (PendingDeleteLevel == null)
+		{
+			return;
+		}
+		GUI.Label(new Rect(25, 30, 350, 50), (deleteLevelObject != null ? "Delete level: " : "Delete local changes to level: ") + PendingDeleteLevel.Name);
+		if (GUI.Button(new Rect(90, 95, 100, 30), "Delete"))
+		{
+			isDeleteConfirmed = true;
+		}
+		if (GUI.Button(new Rect(210, 95, 100, 30), "Cancel"))
+		{
+			deleteLevelObject = null;
+			deleteLocalLevelReplaceWithServerLevel = null;
+		}
+	}
 	void OkWindowNameNotValid(int windowID)
 	{
 		if (GUI.Button(new Rect(50, 50, 100, 25), "Ok"))
